Both copy cases in Decompress treat a back-reference distance of zero separately, with a second loop and a second position update that give the same result as the ordinary copy path next to them. That leaves four copy loops to keep in step where two are enough. Simplify this so each case has one copy path. Output bytes, the returned count and the stopping rules must stay exactly the same.

Once the bounds check passes, each copy case splits on whether offset is zero. The zero branch saves the last written byte in a local and stores it copyLength times. The other branch copies buffer[written - offset - curcik.emplcv(1)] to buffer[written], one byte per pass. Both branches advance written in the same way and finish with the same position update: curcik.emplcv(3) in the first case, curcik.emplcv(4) in the second. So the split changes nothing a caller could see, but anyone altering the copy has to do it in four loops.

The zero branch is redundant because of the order in which the general loop works. With offset at zero, its source index is written - curcik.emplcv(1), which is exactly the index the zero branch reads into last. After each pass written has moved forward by that same curcik.emplcv(1), so the next source index is the byte just stored, and that byte is again the last value. The argument only needs the step and the subtraction to use the same expression, and they do.

Two examples make this concrete, taking the step as 1, as the comment on overlapping copies does. With written at 5, buffer[4] holding 0x41, offset 0 and copyLength 4, the present code saves 0x41 and fills indices 5 to 8 with it. The single loop reads indices 4, 5, 6 and 7 in turn, finds 0x41 each time, and leaves the same four bytes with written at 9. With written at 5, buffer[3] at 0x58, buffer[4] at 0x59, offset 1 and copyLength 3, both versions read indices 3, 4 and 5 and append 0x58, 0x59, 0x58, because this path keeps its loop body.

I considered pulling the copy into a shared method, or folding the two cases into one. A method would have to advance written for its caller, and folding would need a condition for the differing position updates. Dropping the needless branch gets rid of the worst repetition without either, and each case still reads top to bottom. Array.Copy is no substitute for the loop: it treats overlapping ranges as if the source were saved first, so it would not repeat bytes written during the same copy. The cost is an index calculation per byte for zero-distance runs, which I accept for the simpler code.

The guard already covers the edge cases. Offset zero only passes when offset < written, so at least one byte exists before the first read, and the failing path still sets overflow. The comment saying that offset 0 repeats the last byte remains true and now introduces the general loop, so I keep it there along with the overlap explanation. A test should pin down, for both copy forms, a zero distance, a distance shorter than the copy length and one longer than it, checking the output bytes and the returned count each time.

@@ -152,28 +152,15 @@
                         if (written + copyLength <= maxLength && offset >= 0 && offset < written)
                         {
                             // Offset 0 repeats the last written byte copyLength times.
-                            if (offset == 0)
+                            // Copying one byte at a time lets the source overlap the bytes
+                            // being written. With written = 5 and offset 1 the copy reads
+                            // indices 3, 4, 5 and onward, so it repeats a two-byte pattern.
+                            for (int i = curcik.emplcv(0); i < copyLength; i += curcik.emplcv(1))
                             {
-                                byte last = buffer[written - curcik.emplcv(1)];
-                                for (int i = curcik.emplcv(0); i < copyLength; i += curcik.emplcv(1))
-                                {
-                                    buffer[written] = last;
-                                    written += curcik.emplcv(1);
-                                }
-                                position += curcik.emplcv(3);
+                                buffer[written] = buffer[written - offset - curcik.emplcv(1)];
+                                written += curcik.emplcv(1);
                             }
-                            else
-                            {
-                                // Copying one byte at a time lets the source overlap the bytes
-                                // being written. With written = 5 and offset 1 the copy reads
-                                // indices 3, 4, 5 and onward, so it repeats a two-byte pattern.
-                                for (int i = curcik.emplcv(0); i < copyLength; i += curcik.emplcv(1))
-                                {
-                                    buffer[written] = buffer[written - offset - curcik.emplcv(1)];
-                                    written += curcik.emplcv(1);
-                                }
-                                position += curcik.emplcv(3);
-                            }
+                            position += curcik.emplcv(3);
                         }
                         else
                         {
@@ -192,25 +179,12 @@
                         int offset = GetOffset(header.ToArray(), curcik.emplcv(0));
                         if (written + copyLength <= maxLength && offset >= 0 && offset < written)
                         {
-                            if (offset == 0)
+                            for (int i = curcik.emplcv(0); i < copyLength; i += curcik.emplcv(1))
                             {
-                                byte last = buffer[written - curcik.emplcv(1)];
-                                for (int i = curcik.emplcv(0); i < copyLength; i += curcik.emplcv(1))
-                                {
-                                    buffer[written] = last;
-                                    written += curcik.emplcv(1);
-                                }
-                                position += curcik.emplcv(4);
+                                buffer[written] = buffer[written - offset - curcik.emplcv(1)];
+                                written += curcik.emplcv(1);
                             }
-                            else
-                            {
-                                for (int i = curcik.emplcv(0); i < copyLength; i += curcik.emplcv(1))
-                                {
-                                    buffer[written] = buffer[written - offset - curcik.emplcv(1)];
-                                    written += curcik.emplcv(1);
-                                }
-                                position += curcik.emplcv(4);
-                            }
+                            position += curcik.emplcv(4);
                         }
                         else
                         {
